Resubmitting an investigatory comment with a different capital letter or a stray space stores a second entry, because only an exact text match counts as already present. Even when a call adds nothing, everyone listening is still told the session was updated.

A sporting or technical comment that differs from an existing one of the same kind only in letter case or in the amount of whitespace should count as already there. SessionUpdated should go out only when the call really added a comment. New comments stay stored as typed, and a call that adds nothing still succeeds.

The command takes a sporting and a technical comment and puts each on the session if it is not there yet. The test for "not there yet" is a plain string inequality against every stored comment of that kind, so a single differing character makes the text new. For free text that people type or paste, that is too narrow: a capital letter or a trailing space is not a second remark about an incident.

The other half of the problem sits after the transaction. SessionUpdated is sent unconditionally, and nothing records whether either comment was added. A call with two blank comments, or with two exact repeats, leaves both collections as they were and still announces an update. Both weaknesses come from the same gap: the code never settles whether this call brought anything new, so I want to answer that question once and use the answer in both places.

Take a session whose sporting comments hold "Car 12 reported", and a call with "car 12  reported " and no technical comment. Under the present lines the inequality is true, so a second entry with a fresh CommentTime is added and SessionUpdated goes out. Under the new lines both texts reduce to the same words separated by single spaces, the comparison ignores case, nothing is added and no message is sent.

Now take the same session with "Car 12 reported" as the sporting comment and "Ride height check pending" as a technical comment that is not stored yet. Today the sporting text is skipped, the technical one is added, and one message is sent. That result stays the same, because one real addition is enough to justify the broadcast. The two kinds therefore have to be evaluated independently, and the second check must run whatever the first returned. A compound or-assignment on a bool does not short-circuit, so it suits this; a conditional or would silently drop the technical comment whenever a sporting one was added.

The two existing blocks are identical apart from the collection and the argument, and changing the matching rule in both would invite them to drift. I prefer one private helper that takes the collection and the text, adds the comment when it is new, and returns whether it did. Typing the parameter as ICollection of InvestigatoryComment asks only for enumeration and Add, which is all the present code uses. The mapped properties are probably lists or sets, and either fits; the compiler will confirm it.

For the comparison, trimming alone would be the smaller step, but it misses doubled spaces and line breaks inside the text, which pasted remarks easily contain. Splitting on whitespace, discarding empty parts and joining with one space covers all of these. Passing a null char array to Split means any whitespace character separates, so tabs and newlines are included. Case is handled with OrdinalIgnoreCase, which keeps the outcome independent of the culture the service runs under.

I deliberately stop there. "Car 12 reported." with a full stop remains a different comment from "Car 12 reported", and so does "Car12 reported", since removing whitespace altogether is not the same as varying its amount. Looser matching, such as ignoring punctuation, could swallow a remark that someone meant to record, and losing one is worse than keeping a near repeat.

The normalised form is only for comparing. What gets stored is still the text exactly as it arrives, with the UTC time taken when that comment is added, so anything that displays these comments sees the wording the author chose. Near duplicates that are already stored are not merged or removed either; the rule only decides whether an incoming comment joins the collection.

Stored comments with a null text need a little care. Today a null entry simply compares unequal to the incoming text and causes no trouble, whereas calling Split on it would throw. Treating null as an empty string when building the comparison form keeps that tolerance, and since a blank incoming comment is rejected first, an empty stored form can never match a real one.

Holding back the message is the part a caller could notice. The web controller awaits UpdateSessionInvestigatoryComments and receives its response directly, and the command still returns Success when nothing is added, so that path does not depend on the broadcast. A listener that uses a repeated submission merely to force a refresh would stop getting one; that seems an unlikely use, but it is worth checking among the subscribers. The commit stays unconditional, as it is harmless without additions and the ids are read right after it.

Tests should pin the boundary from both sides. A variant in case or whitespace adds nothing and sends nothing, while a differing full stop adds an entry and sends one message. A call where both comments are new must add both and send a single SessionUpdated, which guards against accidental short-circuiting. The same text under the other kind must still be accepted, because each kind is compared only with its own collection. Finally, a new comment with odd spacing should be read back unchanged, and a blank pair should succeed without a message.

@@ -2,10 +2,11 @@
  * Appends sporting and technical investigatory comments to a session, then broadcasts
  * SessionUpdated. The session is fetched by id, and a missing id throws before anything changes.
  * Each comment is handled on its own: it is added only when it is non-blank and no existing
- * comment of that kind has exactly the same text. So one call may add both, one or neither, and
- * SessionUpdated is sent in every case.
+ * comment of that kind has the same wording, ignoring letter case and the amount of whitespace.
+ * So one call may add both, one or neither, and SessionUpdated is sent only if one was added.
  */
 using System;
+using System.Collections.Generic;
 using ObriNoService.Contracts.Command;
 using ObriNo.Core;
 using ObriNo.Core.Data;
@@ -41,6 +42,7 @@
         public override UpdateSessionInvestigatoryCommentsArgs.Response Execute(UpdateSessionInvestigatoryCommentsArgs args)
         {
             int eventId, sessionId;
+            bool commentAdded;
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var ses = _nhSession.Get<Session>(args.SessionId);
@@ -49,27 +51,9 @@
                     throw new Exception($"Session {args.SessionId} not found");
                 }
 
-                // Matching uses ordinal string inequality. For example, an existing "Car 12
-                // reported" blocks the same text again, but "car 12 reported" is added as new.
-                if (!string.IsNullOrWhiteSpace(args.SportingComment) && ses.SportingComment.All(x => x.Comment != args.SportingComment))
-                {
-                    // Each added comment is stamped with the current UTC time, taken separately
-                    // for each of the two kinds.
-                    ses.SportingComment.Add(new InvestigatoryComment
-                    {
-                        Comment = args.SportingComment,
-                        CommentTime = DateTime.UtcNow
-                    });
-                }
-                
-                if (!string.IsNullOrWhiteSpace(args.TechnicalComment) && ses.TechnicalComment.All(x => x.Comment != args.TechnicalComment))
-                {
-                    ses.TechnicalComment.Add(new InvestigatoryComment
-                    {
-                        Comment = args.TechnicalComment,
-                        CommentTime = DateTime.UtcNow
-                    });
-                }
+                // Both kinds are always processed: |= does not short-circuit.
+                commentAdded = AddIfNew(ses.SportingComment, args.SportingComment);
+                commentAdded |= AddIfNew(ses.TechnicalComment, args.TechnicalComment);
 
                 // No explicit Save is made. The added comments go through the tracked session
                 // entity at commit.
@@ -81,13 +65,43 @@
                 sessionId = ses.Id;
             }
             
-            _messenger.Send(new SessionUpdated
+            if (commentAdded)
             {
-                EventId = eventId,
-                SessionId = sessionId,
-            });
+                _messenger.Send(new SessionUpdated
+                {
+                    EventId = eventId,
+                    SessionId = sessionId,
+                });
+            }
 
             return Success(new UpdateSessionInvestigatoryCommentsArgs.Response());
+        }
+
+        // Adds the text as typed, stamped with the current UTC time, unless it is blank or already
+        // present. Returns whether a comment was added.
+        private static bool AddIfNew(ICollection<InvestigatoryComment> comments, string text)
+        {
+            var key = ToComparisonKey(text);
+            if (string.IsNullOrWhiteSpace(text) ||
+                comments.Any(x => string.Equals(ToComparisonKey(x.Comment), key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            comments.Add(new InvestigatoryComment
+            {
+                Comment = text,
+                CommentTime = DateTime.UtcNow
+            });
+            return true;
+        }
+
+        // Reduces every run of whitespace to one space and drops it at both ends. For example,
+        // " Car 12  reported" gives "Car 12 reported". Used for matching only, never stored.
+        private static string ToComparisonKey(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override void Dispose()
